Every floating message stays up for a time that ignores how much text it carries. A two-word notice and a full sentence get the same couple of seconds, so long messages, and translations that run longer than the source text, can fade before a player has read them. Please let designers give long messages more time from the inspector, in proportion to their length and with an upper limit. A longer stay should keep the text fully readable for the added time and should not carry it higher up the screen. Until someone turns this on, all messages must behave as they do now.

The time a message stays is settled before its text is ever considered. Show passes `_time` to Soar, and Soar knows nothing but that number: it moves the label, fades it over the last quarter and stops when `t` reaches `_time`. The inspector offers `showTime`, two seconds by default, and `riseSpeed`. Neither depends on what the label says, so a short notice and a long sentence are treated alike.

Raising `showTime` is the obvious workaround, but it makes the short notices linger as well. Passing an additional time from the callers is no better. Many of them hand over a string straight from `Language.Get`, so they would have to guess at the length of a translation. The one place that has both the final text and the time is Show, so the length should be weighed there, and every caller benefits without being touched.

I want three settings: seconds granted per character, a length up to which nothing is granted, and a ceiling on the grant. The rate defaults to zero, which switches the whole thing off, so existing scenes keep their timing until a designer chooses a rate. The other two get usable defaults, thirty characters and three seconds, so that setting the rate alone is enough to try it. The ceiling matters because an unusually long text would otherwise occupy the screen for a very long time.

Simply adding the grant to `_time` before calling Soar would have two side effects. The label rises by `riseSpeed * t`, so a longer stay would also lift it further and might push it off a small screen. The fade is a quarter of the time, so part of the added time would be spent on a label that is already going transparent. I therefore hand Soar the two times separately. The fade keeps its length from the plain time and starts that much before the full end, and the speed is scaled by the plain time over the full time, so the label ends at the same height.

Take a fifty-character message with the default two seconds and a rate of 0.05. Today the fade begins after 1.5 seconds, and the label is gone at 2 seconds, having risen about 80 units. With the new settings, twenty characters count, which grants one second. The fade begins after 2.5 seconds, the label goes at 3, and it climbs at roughly 26.7 units per second, again reaching about 80. With 120 characters the raw grant would be 4.5 seconds; the ceiling cuts it to 3, for 5 seconds in all.

With the rate at zero the grant is zero, the full time equals `_time`, and the ratio is exactly one, so position and fade match the present ones. A text at or below the free length takes the same path. An empty or missing text must not fail on its length, since a language lookup might give nothing back, so that case grants zero too. If the plain time were zero with no grant, the ratio would be meaningless, but the loop never runs and the speed is never used. The length is the raw character count, so any markup in a string counts as well.

Some comments need to follow. The level message is described as staying longer than a plain one, which now holds only for the same length of text. The note on `riseSpeed` has to say that a lengthened message rises more slowly, and the remark about the last quarter has to refer to the plain time. Where the rate is set, anyone listening to `hideMessage` will probably be told later for long messages, which is what a longer stay means.

Tests should pin down that a long text with the rate at zero still ends at the plain time. With a rate set, they should check a text of exactly thirty characters, one slightly above and one past the ceiling. One more should confirm that a lengthened message is still fully opaque where the old fade would have begun, and that its final height does not exceed the plain one.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A short message that floats up over the screen and fades out, such as "level 5 needed". A new
-/// message replaces the one shown.
+/// message replaces the one shown. Long messages can be given more time, see timePerCharacter.
 /// </summary>
 public class SoaringText : MonoBehaviour
 {
@@ -19,9 +19,21 @@
     [SerializeField] private Text label;
     [SerializeField] private float showTime = 2f;
     /// <summary>
-    /// How far the label rises per second.
+    /// How far the label rises per second. A message that stays longer for its length rises slower.
     /// </summary>
     [SerializeField] private float riseSpeed = 40f;
+    /// <summary>
+    /// Seconds added for each character past freeLength; 0 gives no message more time for its length.
+    /// </summary>
+    [SerializeField] private float timePerCharacter = 0f;
+    /// <summary>
+    /// Messages up to this many characters get no added time.
+    /// </summary>
+    [SerializeField] private int freeLength = 30;
+    /// <summary>
+    /// The most seconds a message can get for its length.
+    /// </summary>
+    [SerializeField] private float maxReadingTime = 3f;
 
     private Vector3 startPosition;
     private Coroutine routine;
@@ -39,7 +51,7 @@
     }
 
     /// <summary>
-    /// "Level N needed"; the message stays _extraTime seconds longer than a plain one.
+    /// "Level N needed"; the message stays _extraTime seconds longer than a plain one of that length.
     /// </summary>
     public void Init(int _level, float _extraTime = 0f)
     {
@@ -63,20 +75,36 @@
         color.a = 1f;
         label.color = color;
         label.gameObject.SetActive(true);
-        routine = StartCoroutine(Soar(_time));
+        routine = StartCoroutine(Soar(_time, GetReadingTime(_text)));
     }
 
-    private IEnumerator Soar(float _time)
+    /// <summary>
+    /// How many seconds longer _text stays because of its length.
+    /// </summary>
+    private float GetReadingTime(string _text)
     {
-        // The last quarter of the time fades the label out.
+        if (timePerCharacter <= 0f || string.IsNullOrEmpty(_text))
+            return 0f;
+        int extraLength = _text.Length - freeLength;
+        if (extraLength <= 0)
+            return 0f;
+        return Mathf.Min(extraLength * timePerCharacter, maxReadingTime);
+    }
+
+    private IEnumerator Soar(float _time, float _readingTime)
+    {
+        float fullTime = _time + _readingTime;
+        // The last quarter of the plain time fades the label out; the reading time passes before it.
         float fadeTime = _time * 0.25f;
-        for (float t = 0f; t < _time; t += Time.deltaTime)
+        // Slowed by the reading time, so that the label ends no higher than without it.
+        float speed = riseSpeed * (_time / fullTime);
+        for (float t = 0f; t < fullTime; t += Time.deltaTime)
         {
-            label.transform.localPosition = startPosition + Vector3.up * (riseSpeed * t);
-            if (t > _time - fadeTime)
+            label.transform.localPosition = startPosition + Vector3.up * (speed * t);
+            if (t > fullTime - fadeTime)
             {
                 Color color = label.color;
-                color.a = (_time - t) / fadeTime;
+                color.a = (fullTime - t) / fadeTime;
                 label.color = color;
             }
             yield return null;
